The code that handles the enemy's hit-reaction clip is written twice in several spots, which makes it easy to change one copy and miss the other. Choosing the hit clip repeats the whole direction switch once for weak and once for strong attacks. The special-attack stun and stun-and-damage reactions repeat the same cross-fade logic and differ only in their timer. The "has the hit clip played past this point" test is spelled out in full wherever it is needed. I want each of these written once, with gameplay unchanged: same clips, same timers, same transitions.

This state's job centres on one hit clip. Attacked picks it from the attack's direction and type, stores it in _vulnerableDamageAnimClip, and stores its length in _vulnerableDamageAnimTime. Later phases then ask how far that clip has played, to decide when to cross-fade into the stun loop or when a late swing may cut it short for block. The clip is chosen in one place, but the code around it has grown in copies.

GetDamageAnim is the largest copy. It checks the attack type once, then runs two switch statements. Both map the same eight directions into four groups: left side, Up, Down and right side. The only difference is whether each branch reads the Weak or the Strong field of _vulnerableStateData. The mirroring rule is that left-side attacks use the Right clips and right-side attacks use the Left clips. That rule is written twice, so adjusting it or adding a direction means touching both switches identically. The two copies have already drifted in small ways: one case label in the weak switch is indented with spaces while its neighbours use tabs. That is harmless, but it shows the copies are maintained by hand.

ProcessVulnerableSpecialAttack has the second copy. The Stun and StunAndDamage cases differ only in which stage-variation timer they assign to _vulnerableTimer: VulnerableSpecialAttackStunTime or VulnerableSpecialAttackStunAndDamageTime. After that, both cases run the same check. If the hit clip has passed its length minus _crossFadeData.VulnerableDamageToStun, or nothing is playing, they cross-fade into AnimDamageParryIdle and move from _vulnerableSpecialAttack to _vulnerableSpecialAttackStun. The block is character-for-character identical in both cases.

The third copy is the clip-progress test itself. The expression asks the animation wrapper for the current time of _vulnerableDamageAnimClip, passing _vulnerableDamageAnimTime, and compares it against a limit. It appears in both stun cases and again in ProcessVulnerableTimer, where the limit is VulnerableDamageCancelTime. It is the same question each time, "has the hit clip played past this time?", written out in full with only the limit changing.

For the clip choice, I can keep a single switch over the direction groups and decide weak versus strong inside each case. I compute one boolean from the attack type, and each case returns the Weak field when it is set and the Strong field otherwise. That keeps the mirroring table in one place, and a direction group sits next to both of its clips. I considered keeping the type switch and moving the side grouping into a separate mapping from direction to side. That adds an intermediate type for no gain, because the clip fields are not indexed by side in any way I can use. Returning from each case also removes the local animClip variable and the break statements. The "no case means null" behaviour moves to an explicit return after the switch, so the existing doc comment stays accurate.

The weak test must keep its old meaning exactly. Before, only CombatEnums.AttackType.Weak selected the weak switch and every other type went to the strong one. With the boolean set to Weak equal to the attack type and the ternary picking Strong otherwise, any type that is not Weak still gets the Strong clips.

For the special attack, I merge the Stun and StunAndDamage labels into one case. The timer is chosen with a small if on _specialAttackType, and the cross-fade block follows once. I chose an if/else over a conditional expression for the timer because the file consistently uses braced ifs for this sort of assignment, and it reads more easily next to the other cases. The Damage case stays separate because its exit is different: it waits for the clip to stop and plays AnimDamageIdle without a cross-fade. The None type still matches no case and leaves the phase running, as the method's comment says.

For the progress test, I add a small private helper that takes the limit and returns whether the clip's current time is greater than it. All three call sites use it. The comparison stays strictly greater-than, the clip and length arguments are the same fields, and the helper reads them when called, so it sees the same values the inline expressions saw. I keep it non-public like GetDamageAnim, since nothing outside the state should ask this.

Order of evaluation needs care. In the stun case the condition still tests clip progress first and falls back to the not-playing check through ||, so short-circuiting is unchanged. In ProcessVulnerableTimer the helper sits on the right of _vulnerableDamageAnim && ..., so GetCurrentTime is still only consulted while the hit clip phase is active. The timer in the merged stun case is still reassigned on every frame before the condition, which keeps the doc comment's claim that it only counts once a later phase takes over.

Take a concrete run through the stun path. Suppose the hit clip length is 1.0 and VulnerableDamageToStun is 0.2. Today the Stun case fires the cross-fade once the clip's current time exceeds 0.8. At a current time of 0.85 it switches to _vulnerableSpecialAttackStun and leaves _vulnerableTimer at VulnerableSpecialAttackStunTime. With the merged case, the helper is called with 1.0 - 0.2 = 0.8, returns true for 0.85, and the same transition happens with the same timer. For StunAndDamage at 0.75, both versions leave the phase running, because 0.75 is not greater than 0.8, and both assign VulnerableSpecialAttackStunAndDamageTime.

For the cancel path, take VulnerableDamageCancelTime of 0.3 after a late swing, with the main timer expired and the hit clip at 0.35. Today the condition is true and the state goes to StateBlock. With the helper it is the same call with the limit 0.3, the same greater-than test and the same result. At exactly 0.3, both versions wait.

For the clip choice, a weak attack from UpLeft returns AnimDamageWeakRight before and after. A strong attack from Down returns AnimDamageStrongDown before and after. Any direction outside the listed groups returned null through the untouched local before; now it falls out of the switch to the explicit null return. Attacked then stops and cross-fades whatever comes back, exactly as it does now.

None of this changes a public signature. SetVulnerableCause, ReEvalDamageTexture, ClearDamageTexture and the state overrides are all untouched, and EnemyController keeps creating and calling the state as it does today. The damage-texture code is outside this task. Its repetition is a separate concern, and mixing it in would blur a refactor that should be easy to check as behaviour-preserving.

A test should pin down the full direction-by-type table of GetDamageAnim, including the mirrored sides and the null result for an unlisted direction. It should also cover the Stun versus StunAndDamage timers and the cross-fade boundary: the switch happens just past clip length minus the fade, and not at it. A third check should cover the late-swing exit to block, which must still wait until the hit clip passes the cancel time and must trigger from damage idle regardless.

@@ -316,9 +316,17 @@
                 }
                 break;
             case CombatEnums.SpecialAttackType.Stun:
-                _vulnerableTimer = _stageVariationData.VulnerableSpecialAttackStunTime;
-
-                if (_owner.AnimationWrapper.GetCurrentTime(_vulnerableDamageAnimClip, _vulnerableDamageAnimTime) > _vulnerableDamageAnimTime - _crossFadeData.VulnerableDamageToStun ||
+            case CombatEnums.SpecialAttackType.StunAndDamage:
+                if (CombatEnums.SpecialAttackType.Stun == _specialAttackType)
+                {
+                    _vulnerableTimer = _stageVariationData.VulnerableSpecialAttackStunTime;
+                }
+                else
+                {
+                    _vulnerableTimer = _stageVariationData.VulnerableSpecialAttackStunAndDamageTime;
+                }
+
+                if (DamageAnimPastTime(_vulnerableDamageAnimTime - _crossFadeData.VulnerableDamageToStun) ||
                     !_owner.AnimationWrapper.IsPlaying())
                 {
                     _owner.AnimationWrapper.CrossFade(_vulnerableStateData.AnimDamageParryIdle, _vulnerableStateData.DamageParryIdleAnimTime, _crossFadeData.VulnerableDamageToStun);
@@ -326,17 +334,6 @@
                     _vulnerableSpecialAttackStun = true;
                 }
                 break;
-            case CombatEnums.SpecialAttackType.StunAndDamage:
-                _vulnerableTimer = _stageVariationData.VulnerableSpecialAttackStunAndDamageTime;
-
-                if (_owner.AnimationWrapper.GetCurrentTime(_vulnerableDamageAnimClip, _vulnerableDamageAnimTime) > _vulnerableDamageAnimTime - _crossFadeData.VulnerableDamageToStun ||
-                    !_owner.AnimationWrapper.IsPlaying())
-                {
-                    _owner.AnimationWrapper.CrossFade(_vulnerableStateData.AnimDamageParryIdle, _vulnerableStateData.DamageParryIdleAnimTime, _crossFadeData.VulnerableDamageToStun);
-                    _vulnerableSpecialAttack = false;
-                    _vulnerableSpecialAttackStun = true;
-                }
-                break;
         }
     }
 
@@ -440,7 +437,7 @@
                 if (_vulnerableAttackAfterWindow)
                 {
                     if (_vulnerableDamageIdle ||
-                        (_vulnerableDamageAnim && _owner.AnimationWrapper.GetCurrentTime(_vulnerableDamageAnimClip, _vulnerableDamageAnimTime) > _crossFadeData.VulnerableDamageCancelTime))
+                        (_vulnerableDamageAnim && DamageAnimPastTime(_crossFadeData.VulnerableDamageCancelTime)))
                     {
                         _fsm.SetNextState(_owner.StateBlock);
                     }
@@ -454,6 +451,14 @@
                 }
             }
 		}
+	}
+	
+	/// <summary>
+	/// Reports whether the current hit clip has played past the given time.
+	/// </summary>
+	bool DamageAnimPastTime(float time)
+	{
+		return _owner.AnimationWrapper.GetCurrentTime(_vulnerableDamageAnimClip, _vulnerableDamageAnimTime) > time;
 	}
 	
 	public override CombatEnums.AttackedResult Attacked(PlayerAttack playerAttack)
@@ -582,54 +587,25 @@
     /// </summary>
     AnimationClip GetDamageAnim(CombatEnums.Direction attackDir, CombatEnums.AttackType attackType)
 	{
-		AnimationClip animClip = null;
-		
-        if (CombatEnums.AttackType.Weak == attackType)
-        {
-			switch (attackDir)
-			{
-				case CombatEnums.Direction.DownLeft:
-				case CombatEnums.Direction.Left:
-                case CombatEnums.Direction.UpLeft:
-					animClip = _vulnerableStateData.AnimDamageWeakRight;
-					break;
-				case CombatEnums.Direction.Up:
-					animClip = _vulnerableStateData.AnimDamageWeakUp;
-					break;
-				case CombatEnums.Direction.Down:
-					animClip = _vulnerableStateData.AnimDamageWeakDown;
-					break;
-				case CombatEnums.Direction.UpRight:
-				case CombatEnums.Direction.Right:
-				case CombatEnums.Direction.DownRight:
-					animClip = _vulnerableStateData.AnimDamageWeakLeft;
-					break;
-			}
-        }
-        else
-        {
-            switch (attackDir)
-            {
-                case CombatEnums.Direction.DownLeft:
-                case CombatEnums.Direction.Left:
-                case CombatEnums.Direction.UpLeft:
-                    animClip = _vulnerableStateData.AnimDamageStrongRight;
-                    break;
-                case CombatEnums.Direction.Up:
-                    animClip = _vulnerableStateData.AnimDamageStrongUp;
-                    break;
-                case CombatEnums.Direction.Down:
-                    animClip = _vulnerableStateData.AnimDamageStrongDown;
-                    break;
-                case CombatEnums.Direction.UpRight:
-                case CombatEnums.Direction.Right:
-                case CombatEnums.Direction.DownRight:
-                    animClip = _vulnerableStateData.AnimDamageStrongLeft;
-                    break;
-            }
-        }
-		
-		return animClip;
+		bool weak = (CombatEnums.AttackType.Weak == attackType);
+		
+		switch (attackDir)
+		{
+			case CombatEnums.Direction.DownLeft:
+			case CombatEnums.Direction.Left:
+			case CombatEnums.Direction.UpLeft:
+				return weak ? _vulnerableStateData.AnimDamageWeakRight : _vulnerableStateData.AnimDamageStrongRight;
+			case CombatEnums.Direction.Up:
+				return weak ? _vulnerableStateData.AnimDamageWeakUp : _vulnerableStateData.AnimDamageStrongUp;
+			case CombatEnums.Direction.Down:
+				return weak ? _vulnerableStateData.AnimDamageWeakDown : _vulnerableStateData.AnimDamageStrongDown;
+			case CombatEnums.Direction.UpRight:
+			case CombatEnums.Direction.Right:
+			case CombatEnums.Direction.DownRight:
+				return weak ? _vulnerableStateData.AnimDamageWeakLeft : _vulnerableStateData.AnimDamageStrongLeft;
+		}
+		
+		return null;
     }
 	
 	/// <summary>
